The trajectory dots along the two edges of an active reticle's angle range ignore obstacles. The reticle itself stops at whatever its own raycast settings say blocks the aim line, but the dots always run out to the full dot length, straight through walls. The preview therefore promises reach that the reticle contradicts.

Make each row of dots end where that row is blocked, by the same blocking rules and overshoot the reticle uses. Unblocked rows, reticles that do no raycast, the dots' fade and motion, and reticle placement should all stay as they are.

An active reticle has two visual parts that ought to agree. One is the reticle sprite, placed at the end of an aim line; the other is the pair of dotted rows showing the edges of the angle range. The aim line respects RaycastType, RaycastHitTriggers and Layermask, so it shortens when something is in the way. The dot loop reads only Range, Offset and Angle, and makes no physics query at all. That is the whole cause: the rows have no notion of being blocked.

The loop runs i from 1 while i is below min((int)Range, 6), and puts a dot on each row at i plus a sliding fraction. Take Range 6, RaycastType FIRST, a wall 3.0 units along one edge, and a fraction of 0.5. Today that edge gets dots at 1.5, 2.5, 3.5, 4.5 and 5.5, three of them beyond the wall. If the player aims along that edge and the line meets the wall at the same 3.0, the reticle sits at 3.25. The two parts of one aiming aid contradict each other on screen.

The rule for shortening already exists, but it is written out twice: once for the reticle without a target and once for the one tracking a target. Both save the global trigger setting, cast, restore it, pick the first or last hit, add 0.25 and recompute the end point. The dots need the same decision for two more lines. Pasting it in again would leave four copies of a rule whose entire value lies in being the same everywhere, so I want one method to own it and all four lines to call it.

That method, ClipAimRange, takes the reticle, a start point, the facing, a rotation and an unblocked length, and returns the length that remains. With RaycastType NONE it returns the length it was given without casting. With no hits it does the same. FIRST returns the distance at index 0 plus 0.25, LAST returns the distance at raycastCount - 1 plus 0.25, and any other value leaves the length alone, which matches the empty default case in both present copies.

I return a length rather than an end point because the two users want different things. The reticle needs one final position, while a row of dots has to compare several distances with a limit. A small companion, AimVector, turns a length, a facing and a rotation into an offset, so the cast and the placement are certain to use the same geometry.

The rotation is passed in finished form on purpose. The reticle rotates by facing times angle, while the rows rotate by Angle.x and Angle.y with no facing factor and flip their offsets by facing instead. For angle ranges that are not symmetric those conventions may not describe the same cone when facing left, but that is a separate question about how the values are authored. Here I only make sure each cast follows the line its dots are actually drawn on.

The start point matters too. Each row begins at the owner's position shifted vertically by one of the Offset components, so I cast from that shifted start. Casting from the unshifted position would test a parallel line and could cut a row at a ledge its dots clear. The consequence is that a row starting inside a matching collider may report a hit at distance zero, which gives a reach of 0.25 and hides the row. The reticle's own line follows the same formula in that situation, so I accept it. Whether the layer masks exclude the owner's collider still has to be checked in the data, though the reticle probably depends on that already.

For the cast length I use the full Range and not the capped dot length. This matters for LAST. Suppose Range is 10 with hits at 2.0 and 8.0 along a row. A cast limited to 6 would find only the hit at 2.0 and cut the dots at 2.25, although the rule says the line continues to 8.25. Casting over the full Range gives 8.25, so all five dots remain, which is the correct picture for something that carries on to its last hit.

With the reach known, a dot is drawn only if its distance is at or below it. In the earlier example the reach is 3.25, so the blocked row keeps the dots at 1.5 and 2.5 and loses the other three, while the clear row keeps all five. As the fraction grows, the third dot slides from 3.0 up to 3.25 and then vanishes until the cycle wraps, so the dots appear to run into the wall. I prefer that to squeezing the same number of dots into a shorter line, which would change their spacing and speed whenever a wall came near.

Unblocked rows must come out exactly as before. The largest distance any dot can reach is bounded by the dot count, which is never more than Range, and an unblocked row's reach is Range itself, so the comparison cannot drop one. The fade still divides by the capped count and not by the reach: with Range 6 the first dot has alpha 0.375 and the second 0.5, whether or not there is a wall. Both rows stay in a single loop, so the dots are still submitted in alternation as they are now.

The reticle placements do not change. For the reticle without a target, a Range of 6 and a first hit at 3.0 give 3.25 under the present lines, and ClipAimRange returns the same 3.25 before the end point is computed once. For the tracking one the length going in is still the target distance plus Aggression. The depth of 2 in the translation is untouched, as are the angle clamps.

The shared hit buffer can serve the extra casts, because each call reads its distance out before the next one starts, and everything here runs in sequence inside the update. The trigger setting is restored straight after each cast, so the rows leave no trace in global physics state. The comment on the buffer speaks of both linecasts, which stops being true, so it has to be reworded along with the summary at the top.

The cost is at most two more linecasts per dotted owner per frame. A reticle with NONE pays nothing, and one whose Range truncates below 2 draws no dots, so I return before casting for it. Reusing the reticle's own result would be cheaper but wrong, since its line points at the current aim and the rows lie on the edges. Elsewhere in the program, a character ability creates reticle entities from the Archetype and the lighting runner assigns the camera; neither is affected.

A test should pin down the clipped length first: NONE with a wall gives the full length, FIRST with hits at 2.0 and 4.5 gives 2.25, and LAST with the same hits gives 4.75. Then it should check the rows: a wall on one edge shortens only that row, and a hit beyond 6 units under LAST leaves every dot in place. A final check that queriesHitTriggers has its earlier value after an update, with the reticle set both ways, guards the one piece of global state involved.

@@ -4,8 +4,9 @@
  * one. It fades out reticles whose owner died or is no longer a ranged player. It then moves
  * passive reticles to a point set by facing and joystick tilt, and moves active reticles along a
  * clamped aim line that a 2D linecast may shorten. Last, it copies translations into render
- * matrices and draws plain reticles, trajectory dots and sprite-sheet reticles through one shared
- * MaterialPropertyBlock, which ends each frame white again.
+ * matrices and draws plain reticles, trajectory dots (cut short by the same linecast rules) and
+ * sprite-sheet reticles through one shared MaterialPropertyBlock, which ends each frame white
+ * again.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -23,7 +24,7 @@
     class ReticleRendererSystem : ComponentSystem
     {
         /// <summary>
-        /// Shared hit buffer for both linecasts; at most 16 hits are reported per cast.
+        /// Shared hit buffer for all aim and dot row linecasts; at most 16 hits are reported per cast.
         /// </summary>
         RaycastHit2D[] m_RaycastResult = new RaycastHit2D[16];
 
@@ -66,6 +67,56 @@
             m_Block = new MaterialPropertyBlock();
             // White is the block's resting color; each tinted draw below puts it back afterwards.
             m_Block.SetColor( MaterialProperty.Color, m_HaloColor = Color.white );
+        }
+
+        /// <summary>
+        /// Offset from the start of an aim line to the point length units along it.
+        /// </summary>
+        static float2 AimVector( float length, float facing, float degrees )
+        {
+            return (float2)( new Vector2( length * facing, 0.0f ) ).Rotate( degrees );
+        }
+
+        /// <summary>
+        /// Length left of an aim line after the reticle's raycast settings are applied; range itself
+        /// when nothing blocks the line or the reticle does not raycast.
+        /// </summary>
+        float ClipAimRange( ref ActiveReticle reticle, float2 origin, float facing, float degrees, float range )
+        {
+            if( reticle.RaycastType == ACTIVERETICLERAYCAST.NONE )
+                return range;
+
+            // Physics2D.queriesHitTriggers is global, so it is saved, set from the reticle for this
+            // cast only, then restored.
+            bool hitTrigger = Physics2D.queriesHitTriggers;
+            Physics2D.queriesHitTriggers = reticle.RaycastHitTriggers == RaycastHitTriggers.Yes;
+            int raycastCount = Physics2D.LinecastNonAlloc( origin, origin + AimVector( range, facing, degrees ), m_RaycastResult, reticle.Layermask );
+            Physics2D.queriesHitTriggers = hitTrigger;
+            if( raycastCount == 0 )
+                return range;
+
+            switch( reticle.RaycastType )
+            {
+                // FIRST stops just past the hit at index 0: a hit at 3.0 gives 3.25.
+                case ACTIVERETICLERAYCAST.FIRST:
+                    return m_RaycastResult[0].distance + 0.25f;
+                // LAST uses the last hit the cast filled in.
+                case ACTIVERETICLERAYCAST.LAST:
+                    return m_RaycastResult[raycastCount - 1].distance + 0.25f;
+                default:
+                    return range;
+            }
+        }
+
+        /// <summary>
+        /// Draws one trajectory dot at 1/32 scale with the color now in the block.
+        /// </summary>
+        void DrawDot( float3 center )
+        {
+            float4x4 dotMatrix = Unity.Mathematics.float4x4.Scale( new float3( 0.03125f, 0.03125f, 1.0f ) );
+            dotMatrix.c3 = new float4( center, 1.0f );
+            Graphics.DrawMesh( m_Config.Renderer.mesh, dotMatrix, m_Config.Renderer.material, m_Config.Renderer.layer,
+                camera, 0, m_Block, false, false, false );
         }
 
         protected override void OnUpdate()
@@ -128,42 +179,9 @@
             Entities.WithNone<Dead, TargetData>().ForEach( ( ref ActiveReticle reticle, ref Position position, ref JoystickData joystick, ref Facing facing ) =>
            {
                float angle = clamp( -90.0f * dot( float2( joystick.Value.x, joystick.Value.y * abs( joystick.Value.y ) ), float2( 0.0f, 1.0f ) ), reticle.Angle.x, reticle.Angle.y );
-               float range = reticle.Range;
+               float range = ClipAimRange( ref reticle, position.Value.xy, facing.Value, facing.Value * angle, reticle.Range );
                // dir is the line's end point, not a direction.
-               float2 dir = position.Value.xy + (float2)( new Vector2( range * facing.Value, 0.0f ) ).Rotate( facing.Value * angle );
-               if( reticle.RaycastType != ACTIVERETICLERAYCAST.NONE )
-               {
-                   // The trigger setting is saved, set from the reticle for the cast, and then put
-                   // back.
-                   bool hitTrigger = Physics2D.queriesHitTriggers;
-                   // Physics2D.queriesHitTriggers is global, so it is saved, set from the reticle
-                   // for this cast only, then restored.
-                   Physics2D.queriesHitTriggers = reticle.RaycastHitTriggers == RaycastHitTriggers.Yes;
-                   int raycastCount = Physics2D.LinecastNonAlloc( position.Value.xy, dir, m_RaycastResult, reticle.Layermask );
-                   Physics2D.queriesHitTriggers = hitTrigger;
-                   if ( raycastCount > 0 )
-                   {
-                       switch( reticle.RaycastType )
-                       {
-                           case ACTIVERETICLERAYCAST.FIRST:
-                           {
-                               // FIRST stops just past the hit at index 0: a hit at 3.0 gives
-                               // range 3.25.
-                               range = m_RaycastResult[0].distance + 0.25f;
-                               break;
-                           }
-                           case ACTIVERETICLERAYCAST.LAST:
-                           {
-                               // LAST uses the last hit the cast filled in.
-                               range = m_RaycastResult[raycastCount - 1].distance + 0.25f;
-                               break;
-                           }
-                           default:break;
-                       }
-                       // End point recomputed with the shortened range and the same angle.
-                       dir = position.Value.xy + (float2)( new Vector2( range * facing.Value, 0.0f ) ).Rotate( facing.Value * angle );
-                   }
-               }
+               float2 dir = position.Value.xy + AimVector( range, facing.Value, facing.Value * angle );
                EntityManager.SetComponentData( reticle.Value,
                    new Translation
                    {
@@ -187,32 +205,8 @@
               // aims past the target.
               float range = distance( position.Value.xy, EntityManager.GetComponentData<Position>( target.Value ).Value.xy ) + personality.Aggression;
 
-              float2 dir = position.Value.xy + (float2)( new Vector2( range * facing.Value, 0.0f ) ).Rotate( facing.Value * angle );
-              if( reticle.RaycastType != ACTIVERETICLERAYCAST.NONE )
-              {
-                  bool hitTrigger = Physics2D.queriesHitTriggers;
-                  Physics2D.queriesHitTriggers = reticle.RaycastHitTriggers == RaycastHitTriggers.Yes;
-                  int raycastCount = Physics2D.LinecastNonAlloc( position.Value.xy, dir, m_RaycastResult, reticle.Layermask );
-                  Physics2D.queriesHitTriggers = hitTrigger;
-                  if ( raycastCount > 0 )
-                  {
-                      switch( reticle.RaycastType )
-                      {
-                          case ACTIVERETICLERAYCAST.FIRST:
-                          {
-                              range = m_RaycastResult[0].distance + 0.25f;
-                              break;
-                          }
-                          case ACTIVERETICLERAYCAST.LAST:
-                          {
-                              range = m_RaycastResult[raycastCount - 1].distance + 0.25f;
-                              break;
-                          }
-                          default:break;
-                      }
-                      dir = position.Value.xy + (float2)( new Vector2( range * facing.Value, 0.0f ) ).Rotate( facing.Value * angle );
-                  }
-              }
+              range = ClipAimRange( ref reticle, position.Value.xy, facing.Value, facing.Value * angle, range );
+              float2 dir = position.Value.xy + AimVector( range, facing.Value, facing.Value * angle );
               EntityManager.SetComponentData( reticle.Value,
                   new Translation
                   {
@@ -261,27 +255,36 @@
                 m_LastAlpha = 1.0f;
             }
 
-            // Dots are 1/32 scale; only their translation column changes per dot.
-            float4x4 dotMatrix = Unity.Mathematics.float4x4.Scale( new float3( 0.03125f, 0.03125f, 1.0f ) );
             Entities.WithNone<Dead, Enemy>().ForEach(
                 ( ref ActiveReticle reticle, ref Position position, ref Facing facing ) =>
                 {
-                    // Draws min(Range, 6) - 1 dots on each edge of the angle range, so Range below
-                    // 2 draws none.
-                    for(int i = 1; i < min((int) reticle.Range, 6); i++ )
+                    // Each edge of the angle range gets at most min(Range, 6) - 1 dots, so Range
+                    // below 2 draws none and needs no linecast.
+                    int count = min( (int)reticle.Range, 6 );
+                    if( count < 2 )
+                        return;
+
+                    // One row uses Angle.x with Offset.y, the other Angle.y with Offset.x. Each is
+                    // cast from its own start over the full Range, so LAST also finds hits that lie
+                    // beyond the dots.
+                    float3 originX = position.Value + float3( 0.0f, reticle.Offset.y * facing.Value, 0.0f );
+                    float3 originY = position.Value + float3( 0.0f, reticle.Offset.x * facing.Value, 0.0f );
+                    float reachX = ClipAimRange( ref reticle, originX.xy, facing.Value, reticle.Angle.x, reticle.Range );
+                    float reachY = ClipAimRange( ref reticle, originY.xy, facing.Value, reticle.Angle.y, reticle.Range );
+                    // frac(time × 3) slides every dot forward one spacing three times a second, then
+                    // wraps.
+                    float slide = (float)frac( Time.ElapsedTime * 3.0f );
+                    for( int i = 1; i < count; i++ )
                     {
                         // Far dots are more opaque: with Range 4, i = 1 gives t = 0.75 and alpha 1
                         // - 0.75 × 0.75 = 0.4375; i = 3 gives 0.8125.
-                        m_Block.SetColor( MaterialProperty.Color, Color.Lerp(Color.white, new Color(1.0f,1.0f,1.0f, 0.25f), 1.0f - (float)i/(float)(min((int)reticle.Range, 6))) );
-                        // frac(time × 3) slides every dot forward one spacing three times a
-                        // second, then wraps; this row uses Angle.x with Offset.y.
-                        dotMatrix.c3 = new float4( position.Value + float3( 0.0f, reticle.Offset.y * facing.Value, 0.0f ) + (float3)(Vector3)( new Vector2( i * facing.Value + (float)frac(Time.ElapsedTime * 3.0f) * facing.Value, 0.0f ) ).Rotate( reticle.Angle.x ), 1.0f );
-                        Graphics.DrawMesh( m_Config.Renderer.mesh, dotMatrix, m_Config.Renderer.material, m_Config.Renderer.layer,
-                            camera, 0, m_Block, false, false, false );
-                        // Second row uses Angle.y with Offset.x.
-                        dotMatrix.c3 = new float4( position.Value + float3( 0.0f, reticle.Offset.x * facing.Value, 0.0f ) + (float3)(Vector3)( new Vector2( i * facing.Value + (float)frac(Time.ElapsedTime * 3.0f) * facing.Value, 0.0f ) ).Rotate( reticle.Angle.y ), 1.0f );
-                        Graphics.DrawMesh( m_Config.Renderer.mesh, dotMatrix, m_Config.Renderer.material, m_Config.Renderer.layer,
-                            camera, 0, m_Block, false, false, false );
+                        m_Block.SetColor( MaterialProperty.Color, Color.Lerp( Color.white, new Color( 1.0f, 1.0f, 1.0f, 0.25f ), 1.0f - (float)i / count ) );
+                        // Dots past the reach of their own row are left out.
+                        float along = i + slide;
+                        if( along <= reachX )
+                            DrawDot( originX + float3( AimVector( along, facing.Value, reticle.Angle.x ), 0.0f ) );
+                        if( along <= reachY )
+                            DrawDot( originY + float3( AimVector( along, facing.Value, reticle.Angle.y ), 0.0f ) );
                     }
                 } );
 
